Saving the base settings only notifies listeners about five of the eight values it writes. When the email receiver, the XML path or the DTD path changes, the value is stored but nobody is told, so anything that cached or depends on those paths keeps working with stale data. A caller also cannot tell what a save actually changed. Every saved setting should raise its own change notification. There should also be one notification per save describing the whole set of changed settings, and the caller should get back the same information.

SaveConfigurationData compares each incoming argument with the current value from the matching getter and writes only the ones that differ. It keeps five booleans, langChanged, eicChanged, recChanged, inAreaChanged and outAreaChanged, and after the single SaveConfigurationFile call it raises the matching BaseDataChangedHandler events. The XML path, DTD path and email receiver branches write to ConfigurationFile but set no flag, and the file header says outright that those three raise no event. The method returns void, so the caller only learns that the save did not throw.

This matters because the program reads these settings all over the place. The XML content writer builds its DTD location from GetDTDPath, and the configuration dialog validates the XML path taken from the shared instance. Any component that wants to react to a new path, such as a sheet that subscribes to EICChanged and LanguageChanged today, has no hook for it. A component that wants to redo work once after a save, instead of once per setting, also has nothing to subscribe to.

The five booleans don't scale to eight settings plus a summary. Instead, I introduce a [Flags] enum nested in LTRBaseData, BaseDataItems, with None and one bit per stored setting: Language, XMLPath, DTDPath, EIC, ReceiverIdentification, EmailReceiver, InArea and OutArea, using the values 1 through 128. A single changedItems accumulator replaces the booleans, and every branch that writes a value also ORs in its bit. The attribute needs System, so the file gains that import next to System.Configuration.

On top of that come three new parameterless events, XMLPathChanged, DTDPathChanged and EmailReceiverChanged, all of the existing BaseDataChangedHandler type. I also add a BaseDataSaved event with a new delegate type that carries the combined BaseDataItems value. The existing delegate and the five existing events keep their names and signatures, because the sheet construction code subscribes to three of them with new LTRBaseData.BaseDataChangedHandler(...), and that must keep compiling unchanged.

I considered replacing all events with one event carrying EventArgs. That would force every subscriber to filter and would break the existing subscriptions, so it is out. A list of changed names would be looser than an enum and harder to test against. The flags value is compact, it combines naturally, and callers can test it with a plain bitwise and.

The method now returns the accumulated BaseDataItems instead of void. The dialog calls SaveConfigurationData as a bare statement, so it discards the value and compiles exactly as before. Callers that care can now see what was written without comparing getters before and after.

Raising the events would otherwise turn into eight near-identical if blocks. A private static helper, RaiseIfChanged, takes the accumulated flags, the bit to test and the handler. It invokes the handler only if the bit is set and the handler is not null. Passing the event field as a delegate reads it at the moment of each call, which is exactly what the existing EICChanged != null checks do, so nothing about timing changes.

Order matters to subscribers that might depend on each other. The five existing events keep their current sequence: EIC, receiver identification, language, in area, out area. The three new ones follow in the order XML path, DTD path, email receiver. BaseDataSaved fires last, once, and only when changedItems is not None, so a save that writes nothing stays as quiet as it is today.

The failure path stays as it is. The setters and SaveConfigurationFile remain inside the try. The ConfigurationErrorsException catch still logs "Fehler beim Speichern der Basisdaten: " plus the message and rethrows. Any exception therefore leaves the method before any event fires and before anything is returned, and the comment about subscribers never seeing an unsaved change stays true for the new events too. SaveConfigurationFile is still called unconditionally after the comparisons, exactly as now.

The null-versus-empty behaviour is unchanged because the comparisons are the same string != checks. If the stored email receiver is null and the dialog passes an empty string, the value is written and the EmailReceiver bit is set. That matches how the existing bits already behave for language or areas.

The selectedXSDPath parameter is still accepted and ignored, as the comment about the DTD path replacing it explains. It gets no bit in the enum, because nothing is stored for it and reporting it as changed would be false.

Here is one example. The stored language is "DE" and the stored email receiver is "a". The caller passes "DE" and "b", with every other argument equal to what is stored. Today the email receiver is written, the file is saved, no event fires and the method returns nothing. With the new lines the same write and save happen, then EmailReceiverChanged fires, then BaseDataSaved fires with EmailReceiver, and the method returns EmailReceiver, numerically 32. In a second example the caller changes both the EIC and the DTD path. Then EICChanged fires first, DTDPathChanged after it, and BaseDataSaved receives DTDPath | EIC, which is 12, and the method returns the same value.

The header comment has to change because it claims the three settings raise no event. It also should mention the summary event and the return value. The comment above the method gets a short note that the changed values are returned.

A test should pin down a few cases. A save with all arguments equal to the current values returns None and raises neither single events nor BaseDataSaved. A change to only the XML path raises XMLPathChanged and BaseDataSaved with exactly XMLPath. A change to several settings raises the old five in their existing order before the new three and BaseDataSaved. A throwing SaveConfigurationFile raises nothing and propagates the exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single shared instance that reads base settings from Config and saves edited values
  * through ConfigurationFile. SaveConfigurationData compares each argument with the current value
- * from the matching getter and writes only the values that differ. It then saves the file once and
- * raises change events for five of the settings. Changes to the email receiver, XML path or DTD
- * path are saved but raise no event.
+ * from the matching getter and writes only the values that differ. It then saves the file once,
+ * raises a change event for every setting that was written, including the email receiver, XML
+ * path and DTD path, and finally reports the combined set of changed settings through
+ * BaseDataSaved. The same set is returned to the caller.
  */
+using System;
 using System.Configuration;
 
 namespace SytaZa
@@ -16,12 +18,44 @@
         /// getters.
         /// </summary>
         public delegate void BaseDataChangedHandler();
+
+        /// <summary>
+        /// Identifies the individual base settings. Values can be combined, so one value can
+        /// describe every setting that a single save wrote.
+        /// </summary>
+        [Flags]
+        public enum BaseDataItems
+        {
+            None = 0,
+            Language = 1,
+            XMLPath = 2,
+            DTDPath = 4,
+            EIC = 8,
+            ReceiverIdentification = 16,
+            EmailReceiver = 32,
+            InArea = 64,
+            OutArea = 128
+        }
+
+        /// <summary>
+        /// Receives the combined set of settings that one call of SaveConfigurationData wrote.
+        /// </summary>
+        public delegate void BaseDataSavedHandler(BaseDataItems changedItems);
 
         public event BaseDataChangedHandler EICChanged;
         public event BaseDataChangedHandler ReceiverIdentificationChanged;
         public event BaseDataChangedHandler LanguageChanged;
         public event BaseDataChangedHandler InAreaChanged;
         public event BaseDataChangedHandler OutAreaChanged;
+        public event BaseDataChangedHandler XMLPathChanged;
+        public event BaseDataChangedHandler DTDPathChanged;
+        public event BaseDataChangedHandler EmailReceiverChanged;
+
+        /// <summary>
+        /// Raised once per successful save in which at least one setting changed, after all
+        /// single-setting events.
+        /// </summary>
+        public event BaseDataSavedHandler BaseDataSaved;
 
         /// <summary>
         /// Holds the one instance; it stays null until the first GetInstance call.
@@ -44,6 +78,18 @@
         /// A private constructor means other code can only get an instance through GetInstance.
         /// </summary>
         private LTRBaseData() { }
+
+        /// <summary>
+        /// Invokes the handler if the given setting is part of the changed set and somebody
+        /// subscribed.
+        /// </summary>
+        private static void RaiseIfChanged(BaseDataItems changedItems, BaseDataItems item, BaseDataChangedHandler handler)
+        {
+            if ((changedItems & item) == item && handler != null)
+            {
+                handler();
+            }
+        }
 
         // Sprache holen
         public string GetLanguage()
@@ -97,15 +143,11 @@
             return Config.OutArea;
         }
 
-        // Speichern der Konfigurationsdaten
-        public void SaveConfigurationData(string language, string selectedXMLPath, string selectedXSDPath, string selectedDTDPath, string eic, string receiverIdentification, string emailReceiver, string inArea, string outArea)
+        // Speichern der Konfigurationsdaten; liefert die geänderten Werte zurück
+        public BaseDataItems SaveConfigurationData(string language, string selectedXMLPath, string selectedXSDPath, string selectedDTDPath, string eic, string receiverIdentification, string emailReceiver, string inArea, string outArea)
         {
             // Änderungsstatus der einzelnen Konfigurationswerte
-            bool langChanged = false;
-            bool eicChanged = false;
-            bool recChanged = false;
-            bool inAreaChanged = false;
-            bool outAreaChanged = false;
+            BaseDataItems changedItems = BaseDataItems.None;
 
             // Änderung der einzelnen Werte ermitteln und in der Konfigurationsdatei/Registry speichern
             try
@@ -116,46 +158,49 @@
                 if (language != GetLanguage())
                 {
                     ConfigurationFile.Language = language;
-                    langChanged = true;
+                    changedItems |= BaseDataItems.Language;
                 }
 
                     if (selectedXMLPath != GetXMLPath())
                     {
                         ConfigurationFile.XMLPath = selectedXMLPath;
+                        changedItems |= BaseDataItems.XMLPath;
                     }
                     //XSD-Pfad wird jetzt durch den DTD-Pfad ersetzt!
                     if (selectedDTDPath != GetDTDPath())
                     {
                         ConfigurationFile.DTDPath = selectedDTDPath;
+                        changedItems |= BaseDataItems.DTDPath;
                     }
 
                 if (eic != GetSenderIdentification())
                 {
                     ConfigurationFile.EIC = eic;
-                    eicChanged = true;
+                    changedItems |= BaseDataItems.EIC;
                 }
 
                 if (receiverIdentification != GetReceiverIdentification())
                 {
                     ConfigurationFile.ReceiverIdentification = receiverIdentification;
-                    recChanged = true;
+                    changedItems |= BaseDataItems.ReceiverIdentification;
                 }
 
                 if (emailReceiver != GetEmailReceiver())
                 {
                     ConfigurationFile.EmailReceiver = emailReceiver;
+                    changedItems |= BaseDataItems.EmailReceiver;
                 }
 
                 if (inArea != GetInArea())
                 {
                     ConfigurationFile.InArea = inArea;
-                    inAreaChanged = true;
+                    changedItems |= BaseDataItems.InArea;
                 }
 
                 if (outArea != GetOutArea())
                 {
                     ConfigurationFile.OutArea = outArea;
-                    outAreaChanged = true;
+                    changedItems |= BaseDataItems.OutArea;
                 }
 
                 // Runs once, after all setters. If it or any earlier setter throws, the method
@@ -172,26 +217,22 @@
             }
 
             // Events auslösen, wenn sich Basisdaten geändert haben
-            if (eicChanged && EICChanged != null)
-            {
-                EICChanged();
-            }
-            if (recChanged && ReceiverIdentificationChanged != null)
-            {
-                ReceiverIdentificationChanged();
-            }
-            if (langChanged && LanguageChanged != null)
-            {
-                LanguageChanged();
-            }
-            if (inAreaChanged && InAreaChanged != null)
-            {
-                InAreaChanged();
-            }
-            if (outAreaChanged && OutAreaChanged != null)
-            {
-                OutAreaChanged();
-            }
+            RaiseIfChanged(changedItems, BaseDataItems.EIC, EICChanged);
+            RaiseIfChanged(changedItems, BaseDataItems.ReceiverIdentification, ReceiverIdentificationChanged);
+            RaiseIfChanged(changedItems, BaseDataItems.Language, LanguageChanged);
+            RaiseIfChanged(changedItems, BaseDataItems.InArea, InAreaChanged);
+            RaiseIfChanged(changedItems, BaseDataItems.OutArea, OutAreaChanged);
+            RaiseIfChanged(changedItems, BaseDataItems.XMLPath, XMLPathChanged);
+            RaiseIfChanged(changedItems, BaseDataItems.DTDPath, DTDPathChanged);
+            RaiseIfChanged(changedItems, BaseDataItems.EmailReceiver, EmailReceiverChanged);
+
+            // Gesamtmeldung nach allen Einzel-Events, nur wenn sich etwas geändert hat
+            if (changedItems != BaseDataItems.None && BaseDataSaved != null)
+            {
+                BaseDataSaved(changedItems);
+            }
+
+            return changedItems;
         }
     }
 }
